Resuming an interrupted asset download is not safe today. The saved quality of an interrupted download is written but never read back, so starting a download of the other quality skips that quality's first files. Nothing checks that the files before the resume point are still on the device, or that none of them was cut short. If the asset list or a texture has gone missing after a finished download, loading the dock at start throws and the assets never become ready. Interrupted and damaged downloads should pick up from the first file actually missing, and a fresh download should be offered when the finished set is no longer whole.

The manager keeps one number for resuming, interruptVal, the index in the server's file list where the last failed download stopped. DownloadFailed writes it to "iVal" and writes the quality to "hdCheck". Start reads "iVal" back, but nothing ever reads "hdCheck". StartDownloading(hd) trusts interruptVal whatever hd is. It sums the sizes of files 0 to interruptVal-1 into currentSize and starts fetching at interruptVal.

That breaks in a plain case. Say an SD download stopped at file 5, so iVal is 5 and hdCheck is 0. The player then chooses HD. Today the loop starts at HD file 5. HD files 0 to 4 are never fetched, yet the progress already counts them as done. At the end assetlist.json is written with the full HD list and assetDownloaded becomes 1. LoadDock then calls File.ReadAllBytes on HD file 0, which is not on disk. The coroutine dies with an exception, assetReady stays false, and a game waiting in waitinForGame never loads its ground.

A second gap affects a resume of the same quality. The files before interruptVal are taken on faith. The app can be killed while File.WriteAllBytes is still writing, which leaves a short file. The player or the system can also clear part of persistentDataPath. The server list can also change between two attempts. In every one of these cases the resume skips a file that is not really there, and the damage only shows when LoadDock reads it.

The third gap is at launch. Start calls LoadDock when UserProfile.assetDownloaded is 1, and LoadDock parses assetlist.json and reads every texture without any check. If the list or any texture is gone, it throws on the first frames of the game. The profile still says the assets are downloaded, so the menu probably never offers a new download. Nothing in the manager can recover from this state.

My plan keeps the stored format as it is: the same two PlayerPrefs keys with the same meaning, and the same list file. First, the saved quality gets read back. Start already reads "iVal" only when that key exists. DownloadFailed always writes both keys together, so I read "hdCheck" in the same branch into a new private field, interruptHD. StartDownloading then compares it with hd before doing anything else. If a resume point exists for the other quality, interruptVal drops to 0 and the new quality starts from its first file. Then interruptHD takes the new quality, so a retry in the same session compares against what was actually saved.

The reset has to happen before ShowDownloadProgress and before the list request, not after. GetAssetList can fail, and then DownloadFailed saves interruptVal together with wasHD, which already holds the new quality. Under the present lines, an SD interruption at 5 followed by a failed HD list request saves iVal 5 with hdCheck 1. That mislabels the SD progress as HD progress. With the early reset it saves 0 with hdCheck 1, which is honest. The SD progress is lost in that case, but the player has chosen HD anyway, and a point that belongs to the wrong quality is worse than no point.

Second, the resume point gets checked against the disk. After the list arrives, I clamp interruptVal to files.Count in case the list got shorter. Then I move it back to the first file before it that is missing or not whole. A small static helper does this check. It walks files 0 up to a limit, tests that the named file exists in persistentDataPath, and compares its length with the list's "size". It returns the first bad index, or the limit when all files are fine. The summing loop for currentSize and the first SetDPDesc and SetDPProgress calls run after this, so the popup now shows progress that matches the files really on the device.

I compare against "size" because the manager already treats that value as a byte count: it divides it by 1048576 to show megabytes. I read it with AsInt, as the file already does for "slot". I skip the length check when the value is not positive, so a list without sizes, or with sizes AsInt cannot read, falls back to an existence check only. This relies on the server's sizes being exact byte counts. That is probably so, but it still has to be checked against the server. If a size were only approximate, every finished file would look damaged.

I thought about a different way to handle the quality switch: delete the other quality's files, or keep one resume point per quality. Deleting reaches into files this manager does not track separately, because the list only names the current quality's files. A second pair of keys would change what saved data relies on. Reading the key that is already saved, and checking the disk, fixes the cause without either of those.

Third, LoadDock checks before it builds anything. If assetlist.json does not exist, or the helper finds a missing or short file anywhere in the list, a second new helper, MarkIncomplete, records where the set broke. It sets interruptVal and interruptHD, writes "iVal" and "hdCheck" just as DownloadFailed does, sets UserProfile.assetDownloaded back to 0, saves the profile, and unblocks customisation the way the other paths do. LoadDock then leaves with assetReady still false. For the quality I use UserProfile.assetHD, because that is what the finished download recorded.

Take an example where HD files 0 to 11 are all present but file 7 was cut short. LoadDock now stores 7, and the next HD download fetches from file 7. If the list file itself is missing, the resume point is 0 and the whole set comes down again. In both cases waitinForGame stays as it is. When the new download finishes, the LoadDock that follows loads the ground the player asked for. That seems the right result, so I leave that flag alone.

LoadDock also runs at the end of a successful download, and there the new check runs again. It costs only a File.Exists and a file length per file, so that is cheap. If it ever failed there, the success path would still call HideDownloadProgress(false) as if all went well. So I pass !assetReady instead. A whole set behaves exactly as before. A set that turned out broken closes the popup with the same flag DownloadFailed uses.

Nothing that callers use changes. The public fields keep their names and types. interruptVal is still 0 exactly when there is nothing to resume. ScriptHandler compares it with 0, probably to choose between starting and resuming, and that check keeps working. Only two things read differently: interruptVal can now be lower than the saved number after a resume is checked, or be set by LoadDock when it finds a gap, and assetDownloaded can drop to 0 whenever LoadDock finds the set broken, at launch or after a download. I also update the comments on the class, interruptVal, StartDownloading and LoadDock, because each of them described the old trusting behaviour.

Tests should pin down five cases. A saved SD interruption followed by StartDownloading(true) fetches from index 0. A resume at 5 with file 3 deleted fetches from 3, and with file 3 one byte short also fetches from 3. At launch with assetDownloaded 1 and one texture deleted, assetReady stays false, assetDownloaded becomes 0, and "iVal" holds that file's index. A complete set still loads and sets assetReady exactly as today.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Downloads the customisation assets of one quality from the game server into
 /// persistentDataPath and loads them into the dock. A download that fails keeps how far it got
-/// (interruptVal, saved as "iVal" with the quality as "hdCheck") so the next one goes on from
-/// there.
+/// (interruptVal, saved as "iVal" with the quality as "hdCheck") so the next one of the same
+/// quality goes on from there, once the files before that point are checked to be still on the
+/// device whole. A download of the other quality starts from its first file, and a set that is
+/// no longer whole when the dock loads is marked to be downloaded again from its first gap.
 /// </summary>
 public class AssetManager : MonoBehaviour
 {
@@ -24,9 +26,14 @@
 	public bool waitinForGame;
 	public bool wasHD;
 	/// <summary>
-	/// The file of the list that the next download starts at; 0 when none was interrupted.
+	/// The file of the list that the next download of interruptHD's quality starts at; 0 when
+	/// none was interrupted.
 	/// </summary>
 	public int interruptVal;
+	/// <summary>
+	/// The quality that interruptVal belongs to, read back from "hdCheck".
+	/// </summary>
+	bool interruptHD;
 
 	/// <summary>
 	/// The downloaded file list, kept beside the files so the dock can be loaded at start.
@@ -47,6 +54,7 @@
 		if (PlayerPrefs.HasKey("iVal"))
 		{
 			interruptVal = PlayerPrefs.GetInt("iVal");
+			interruptHD = PlayerPrefs.GetInt("hdCheck", 0) == 1;
 		}
 		// The start scene loads the saved profile in its own Start.
 		yield return null;
@@ -57,11 +65,18 @@
 	}
 
 	/// <summary>
-	/// Shows the progress popup and downloads the quality's files, from interruptVal on.
+	/// Shows the progress popup and downloads the quality's files, from interruptVal on when it
+	/// belongs to this quality, or from the first earlier file that is not on the device whole.
 	/// </summary>
 	public IEnumerator StartDownloading(bool hd)
 	{
 		wasHD = hd;
+		if (interruptVal > 0 && interruptHD != hd)
+		{
+			// The files kept belong to the other quality; this one starts from its first file.
+			interruptVal = 0;
+		}
+		interruptHD = hd;
 		ScriptHandler.Instance.ShowDownloadProgress();
 		yield return StartCoroutine(PHPManager.Instance.GetAssetList(hd));
 		if (PHPManager.Instance.lastError != string.Empty)
@@ -71,6 +86,12 @@
 		}
 		JSONNode list = PHPManager.Instance.assetList;
 		JSONNode files = list["files"];
+		if (interruptVal > files.Count)
+		{
+			interruptVal = files.Count;
+		}
+		// A file before the resume point may have been cut short or removed since.
+		interruptVal = FirstMissingFile(files, interruptVal);
 		float size = list["size"].AsFloat / 1048576f;
 		float currentSize = 0f;
 		for (int i = 0; i < interruptVal; i++)
@@ -102,7 +123,7 @@
 		UserProfile.assetHD = hd ? 1 : 0;
 		PlayerPrefsManager.SaveUserProfile();
 		yield return StartCoroutine(LoadDock());
-		ScriptHandler.Instance.HideDownloadProgress(false);
+		ScriptHandler.Instance.HideDownloadProgress(!assetReady);
 	}
 
 	/// <summary>
@@ -120,14 +141,69 @@
 	}
 
 	/// <summary>
+	/// The first of the list's files before upTo that is not on the device whole, or upTo when
+	/// they all are. A file being written when the app was stopped is shorter than the list says.
+	/// </summary>
+	static int FirstMissingFile(JSONNode files, int upTo)
+	{
+		for (int i = 0; i < upTo; i++)
+		{
+			string path = Application.persistentDataPath + "/" + files[i]["name"].Value;
+			if (!File.Exists(path))
+			{
+				return i;
+			}
+			int expected = files[i]["size"].AsInt;
+			if (expected > 0 && new FileInfo(path).Length != expected)
+			{
+				return i;
+			}
+		}
+		return upTo;
+	}
+
+	/// <summary>
+	/// The downloaded set is no longer whole: the profile forgets the download, and the next one
+	/// of that quality goes on from the first file that is missing.
+	/// </summary>
+	void MarkIncomplete(int from, bool hd)
+	{
+		interruptVal = from;
+		interruptHD = hd;
+		PlayerPrefs.SetInt("iVal", interruptVal);
+		PlayerPrefs.SetInt("hdCheck", hd ? 1 : 0);
+		PlayerPrefs.Save();
+		UserProfile.assetDownloaded = 0;
+		PlayerPrefsManager.SaveUserProfile();
+		if (ScriptHandler.Instance != null)
+		{
+			ScriptHandler.Instance.BlockCustomisation(false);
+		}
+	}
+
+	/// <summary>
 	/// Reads the downloaded textures into a new dock, a file a frame as a load from the device
 	/// goes. Then the customisation page opens again, and a game that waited loads its ground.
+	/// When the list or one of its files is missing or cut short, the download is marked
+	/// incomplete instead and the assets stay not ready.
 	/// </summary>
 	IEnumerator LoadDock()
 	{
 		assetReady = false;
+		string listPath = Application.persistentDataPath + "/" + listFile;
+		if (!File.Exists(listPath))
+		{
+			MarkIncomplete(0, UserProfile.assetHD == 1);
+			yield break;
+		}
 		AssetDock dock = new AssetDock();
-		JSONNode files = JSONNode.Parse(File.ReadAllText(Application.persistentDataPath + "/" + listFile))["files"];
+		JSONNode files = JSONNode.Parse(File.ReadAllText(listPath))["files"];
+		int missing = FirstMissingFile(files, files.Count);
+		if (missing < files.Count)
+		{
+			MarkIncomplete(missing, UserProfile.assetHD == 1);
+			yield break;
+		}
 		for (int i = 0; i < files.Count; i++)
 		{
 			int slot = files[i]["slot"].AsInt;
